An item decides in two separate places whether the stage is holding it back, once for the countdown and once for the blinking, and the two checks do not agree. If the stage goes away while a blinking item is waiting, the wait never looks for that. We want one shared rule for both phases, with a missing stage never holding an item. Pausing and specials must behave as they do today.

The question "is the stage holding this item right now?" is written out twice. Update asks whether StageController.Instance() is there, then whether the game is paused or a special is in action, and returns early if so. DestroyRoutine asks the same thing in a different shape, with the null test outside and the pause and special tests as the condition of a waiting loop. Anyone who adds a further reason to hold an item has to find both copies and fit the rule into both shapes.

The copies also differ in substance. Update tests for a missing stage every time it runs. DestroyRoutine tests once, before it begins to wait, and then evaluates GamePaused and GetSpecialInAction on whatever Instance() returns after each yield. If Instance() starts returning null in the middle of a pause, the next pass of that loop dereferences null, the coroutine ends with an exception, and the item never gets to the rest of its blinking. Whether a stage is really torn down during a pause depends on StageController, so that still has to be checked, but the rule should not depend on it.

I put the whole rule in one private method, IsHeldByStage, which returns false when there is no stage and otherwise reports pause or special. Update returns early on it and the coroutine loops on it. I considered keeping the outer null test in the coroutine and sharing only the pause and special part, which would preserve the old behaviour to the letter. That leaves the null test in two places and keeps the weak spot, so I prefer the complete question in one method. The waiting loop itself stays in DestroyRoutine, because it has to yield from there.

Take a paused stage with no special in action: the present condition is true in both places, and IsHeldByStage is true as well, so Update returns and the coroutine yields for a frame. With neither pause nor special, both versions are false and the item carries on to its countdown or its next sprite toggle. With no stage from the start, Update falls through and the coroutine skips the wait, as now. The one case that differs is a stage that is present and paused when the wait begins and null a frame later: today that throws, and with the shared method the wait ends and the blink continues.

Nothing changes for callers. PlayerController still calls DestroyItem(0f) on a caught item, and the new method is private. A test should pin that a paused stage and a special in action each keep the sprite's active state unchanged, that blinking resumes once both clear, and that an item left waiting when the stage disappears goes on blinking instead of stopping with an exception.

@@ -44,10 +44,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the stage is paused or a special is in action. Without a stage nothing holds the
+	/// item.
+	/// </summary>
+	bool IsHeldByStage()
+	{
+		if(StageController.Instance() == null)
+			return false;
+		
+		return StageController.Instance().GamePaused() || StageController.Instance().GetSpecialInAction();
+	}
+	
 	void Update()
 	{
-		if(StageController.Instance() != null)
-		if(StageController.Instance().GamePaused() || StageController.Instance().GetSpecialInAction() == true)
+		if(IsHeldByStage())
 			return;
 		
 		// b_destroyElement stays true until DestroyItem runs, so the countdown stops once blinking
@@ -95,13 +106,10 @@
 		f_currentTimeToDestroy = timeToDestroy;
 		while(true)
 		{
-			/// Stage Controller Control
-			if(StageController.Instance() != null)
+			// Asked again every frame, so the wait also ends if the stage goes away.
+			while(IsHeldByStage())
 			{
-				while(StageController.Instance().GamePaused() || StageController.Instance().GetSpecialInAction() == true)
-				{
-					yield return null;
-				}
+				yield return null;
 			}
 			
 			spr_sprite.gameObject.SetActive(!spr_sprite.gameObject.activeSelf);
